The drive upload link service treats a missing lifetime as a request for permanent content, and passes any lifetime it is given through as it stands. Whoever sets the service up cannot say that nothing uploaded through it may be kept longer than a certain number of days.

Allow an optional limit of at least one day, with smaller limits refused at setup. Under a limit, requests without a lifetime get a temporary link at the limit, and longer lifetimes are shortened to it. A service description lacking the permanent link is then acceptable. Without a limit, nothing changes.

The decision about how long uploaded content lives sits entirely with whoever asks for the link. GetDriveInitialUploadLink takes an optional number of days. If it has a value, the temporary-content template is filled with it; if it is null, the caller gets the permanent-content link as stored. Nothing in the constructor influences that choice: it keeps the retriever, the description address and the two account ids, and none of those says anything about retention.

That is awkward because null is also the default. A caller who simply forgets the lifetime ends up with content that never expires, and a caller who passes 3650 gets a ten-year link. For an installation that wants drive storage to be transient, the only recourse today is to inspect every call. The object that hands out the links is the natural place for such a rule, since every link request passes through this one method.

I want the limit to be a property of the service instance, given at construction, and not another argument of the method. A per-call maximum would put the rule back into the hands of the callers it is meant to bind. It would also change a signature that other code probably reaches through an interface. With the limit held in a field, existing calls to GetDriveInitialUploadLink keep their shape and the rule applies to them without their knowledge.

The constructor could gain an optional fifth parameter, but I prefer a second constructor that chains to the present one. I know that a factory elsewhere in the program builds this class with four arguments, the last two being the account's abonent and user ids. That call has to go on compiling and producing an unlimited service. A separate overload leaves the four-argument signature intact even for assemblies that are not rebuilt, and lets the new parameter be a plain int, because someone choosing that overload always has a limit in mind. Internally the field is an int?, with null meaning no limit.

A limit of zero or below makes no sense, as it would turn every request without a lifetime into a link for content that is already dead. The new constructor therefore throws ArgumentOutOfRangeException for anything under 1. Failing there is better than failing at the first upload, because the mistake belongs to the setup and not to the uploader. The chained constructor runs first, so its own argument checks still come before this one.

For requests there are two possible policies when the lifetime exceeds the limit: refuse, or shorten. I choose to shorten. A null request has to be turned into something finite anyway, and the limit is the closest permitted answer to "forever"; treating 90 days under a 30-day limit as an error while quietly accepting "forever" would be inconsistent. The cost is that a caller gets back only a link and is not told in any other way that the lifetime is shorter than requested. That is acceptable for an option which must be switched on deliberately, but it belongs in the constructor's documentation.

Concretely, take a service with a limit of 30. A call without a lifetime gives the permanent link under the present lines; under the new ones the temporary template is filled with lifetimeInDays set to "30". A call with 90 fills in "90" today and "30" with the limit. A call with 7 fills in "7" in both cases. On a service built without a limit, the helper returns its argument untouched, so null still leads to the permanent link and 90 still gives "90".

Zero and negative lifetimes need a conscious decision. The comment in the method says they are passed through unchecked. Taking the smaller of the request and the limit keeps it that way: with a limit of 30, a request for -1 still fills in "-1". Such a value does not exceed the limit, so the new rule has no quarrel with it, and rejecting it would alter behaviour nobody asks to have altered. I leave it alone and say so in the helper's comment.

The validation of the fetched description has to follow. It throws an ApplicationException when the permanent relation has no usable href. Under a limit that link is never handed out, so insisting on it would make a description that offers only temporary uploads unusable for precisely the setup that wants nothing else. I make that single check conditional on there being no limit. The message and the exception type stay as they are, and the check for the temporary relation stays unconditional, because a limited service depends on it for every link.

It is tempting to go further and relax the temporary check too, for services that only ever need permanent links. I do not, since an unlimited service can be asked for either kind at any moment and nothing in its construction says otherwise. The limit is the one piece of configuration that proves one of the links superfluous, so it is the only thing that should loosen a check.

Several comments become untrue along the way. The description at the top says both upload-link templates are checked, the validation summary promises that both relations have a non-blank href, and the note above the relation names says both must resolve. Each has to say that the permanent one is needed only without a limit. The comment inside the link method also has to explain that null stands for the longest allowed lifetime once a limit is set.

Tests should pin both sides. With a stub retriever and a limit of 30, requests of null, 90, 30 and 7 should yield links carrying 30, 30, 30 and 7. A description without the permanent relation should be accepted with a limit and still rejected without one, while a missing temporary relation should be rejected in both cases. Limits of 0 and -1 should throw at construction and 1 should be accepted. Finally, a service built with four arguments should still return the permanent href for null and carry 90 through unchanged, since that is what the existing factory relies on.

@@ -1,9 +1,11 @@
 /*
  * Builds drive upload links and content names from a service description that is fetched from a
  * configured URI on first use. Each public method reads the lazy ServiceDescription property. On
- * the first read, that property calls the retriever and checks that the name template and both
- * upload-link templates are present before caching the result. Values are then filled into those
- * templates: a lifetime in days for temporary uploads, or a document id for content names.
+ * the first read, that property calls the retriever and checks that the name template and the
+ * upload-link templates it needs are present before caching the result. Values are then filled
+ * into those templates: a lifetime in days for temporary uploads, or a document id for content
+ * names. An optional limit on the content lifetime makes every upload link temporary; the
+ * permanent-content link is then neither required nor returned.
  */
 using System;
 using System.Web;
@@ -33,15 +35,39 @@
             this.user = user;
         }
 
+        /// <summary>
+        /// Creates a service whose upload links never allow content to live longer than
+        /// maxContentLifetimeInDays. Longer lifetimes are shortened to the limit without an error,
+        /// and a request without a lifetime gets a temporary link at the limit. The limit must be
+        /// at least one day.
+        /// </summary>
+        public DriveInfoService(IJsonServiceDescriptionRetriever jsonServiceDescriptionRetriever,
+                                Uri serviceDescriptionUri,
+                                Guid abonent,
+                                Guid user,
+                                int maxContentLifetimeInDays)
+            : this(jsonServiceDescriptionRetriever, serviceDescriptionUri, abonent, user)
+        {
+            if (maxContentLifetimeInDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContentLifetimeInDays), maxContentLifetimeInDays, "Максимальный срок жизни файла должен быть не меньше одного дня.");
+            }
+
+            this.maxContentLifetimeInDays = maxContentLifetimeInDays;
+        }
+
         public string GetDriveInitialUploadLink(int? contentLifetimeInDays = null)
         {
             // With a lifetime, the temporary-content template is filled, so 30 gives
             // lifetimeInDays="30". Zero or negative values are passed through unchecked. Null
-            // returns the permanent-content link as stored.
-            if (contentLifetimeInDays.HasValue)
+            // returns the permanent-content link as stored, unless a limit is set: then null
+            // stands for the longest lifetime the limit allows.
+            var allowedLifetimeInDays = LimitContentLifetime(contentLifetimeInDays);
+
+            if (allowedLifetimeInDays.HasValue)
             {
                 return Template.Fill(ServiceDescription.GetLinkHref(temporaryContentTemplateRelation))
-                               .With("lifetimeInDays", contentLifetimeInDays.ToString())
+                               .With("lifetimeInDays", allowedLifetimeInDays.ToString())
                                .Result;
             }
 
@@ -66,6 +92,26 @@
                            .Result;
         }
 
+        /// <summary>
+        /// Without a limit the requested lifetime comes back untouched, null included. With a limit
+        /// of 30, null and 90 both give 30, while 7 stays 7. Zero or negative values are below any
+        /// limit and are not corrected here.
+        /// </summary>
+        private int? LimitContentLifetime(int? requestedLifetimeInDays)
+        {
+            if (!maxContentLifetimeInDays.HasValue)
+            {
+                return requestedLifetimeInDays;
+            }
+
+            if (!requestedLifetimeInDays.HasValue)
+            {
+                return maxContentLifetimeInDays;
+            }
+
+            return Math.Min(requestedLifetimeInDays.Value, maxContentLifetimeInDays.Value);
+        }
+
         private DriveServiceDescription RequestServiceDescription()
         {
             var driveServiceDescription = jsonServiceDescriptionRetriever.Get<DriveServiceDescription>(serviceDescriptionUri, null, true, true);
@@ -77,9 +123,10 @@
 
         /// <summary>
         /// The checks run in order: name template, link list, then the permanent and temporary
-        /// relations. The first failure throws an ApplicationException carrying the user and
-        /// abonent ids. Passing all checks lets the public methods rely on both relations having a
-        /// non-blank href.
+        /// relations. The permanent relation is checked only when no lifetime limit is set. The
+        /// first failure throws an ApplicationException carrying the user and abonent ids. Passing
+        /// all checks lets the public methods rely on every relation they use having a non-blank
+        /// href.
         /// </summary>
         private void ValidateServiceDescription(DriveServiceDescription driveServiceDescription)
         {
@@ -93,7 +140,10 @@
                 throw new ApplicationException($"Отсутствуют шаблоны ссылок для загрузки файла на сервер. u@a='{user.ToNumericString()}@{abonent.ToNumericString()}'");
             }
 
-            if (string.IsNullOrWhiteSpace(driveServiceDescription.FindLink(permanentContentTemplateRelation)?.HRef))
+            // With a lifetime limit the permanent-content link is never handed out, so a
+            // description without it is still usable.
+            if (!maxContentLifetimeInDays.HasValue &&
+                string.IsNullOrWhiteSpace(driveServiceDescription.FindLink(permanentContentTemplateRelation)?.HRef))
             {
                 throw new ApplicationException($"Не найден шаблон ссылки для загрузки файла с неограниченным сроком жизни на сервер. rel='{permanentContentTemplateRelation}', u@a='{user.ToNumericString()}@{abonent.ToNumericString()}'");
             }
@@ -118,9 +168,13 @@
         private readonly Guid abonent;
         private readonly Guid user;
 
+        // Null means that no limit is set.
+        private readonly int? maxContentLifetimeInDays;
+
         /// <summary>
-        /// These are link relation names looked up in the description's Links. Both must resolve to
-        /// a non-blank href for validation to pass.
+        /// These are link relation names looked up in the description's Links. The temporary one
+        /// must always resolve to a non-blank href for validation to pass, the permanent one only
+        /// when no lifetime limit is set.
         /// </summary>
         private const string permanentContentTemplateRelation = "drive-initial-upload-link-for-permanent-content";
         private const string temporaryContentTemplateRelation = "drive-initial-upload-link-for-temporary-content";
